The "touch to start" prompt is laid out only once, when the script starts. If the screen size changes afterwards, for example when a phone or tablet rotates, the prompt keeps the size and position it had for the old resolution. It can end up far too large, too small or off-centre. Re-running the existing resize would make it worse, because it scales whatever inset is already there. The prompt should follow the current screen size at all times. It should keep whichever placement is in use, either the centred, virtual-resolution scaled inset or the small top-left corner placement.

Right now Start does all the layout work in one pass. It builds a scale vector from Screen.width / virtualWidth and Screen.height / virtualHeight, turns that into guiMatrix, and calls ResizeGUITexture with the width ratio for both axes. ResizeGUITexture reads guiTexture.pixelInset, multiplies its width and height by the given factors, and centres the result by setting x and y to minus half the width and height. Nothing ever looks at the screen size again. Update only switches the texture on or off depending on the car's startinglock.

The cause of the problem is twofold. First, the layout depends on Screen.width and Screen.height, but those values are read exactly once. Second, the layout is not idempotent. ResizeGUITexture scales the current inset, not the authored one. So it cannot simply be called again when the screen changes, because each call would multiply the previous result. Take a screen that goes from 1107x600 to 2214x1200 and back. The factor is 1.0 and then 2.0, so a 200x100 inset becomes 400x200. Going back, a second call with factor 1.0 would leave it at 400x200 instead of restoring 200x100.

I want to remember the authored inset as baseInset in Start, before anything touches it. Every layout should then start from that rect. A single ApplyLayout method will do this. It records the screen size it builds for in lastScreenWidth and lastScreenHeight, rebuilds guiMatrix with the same scale vector as today, resets pixelInset to baseInset and calls ResizeGUITexture with the same width-based factor for both axes. Update compares Screen.width and Screen.height with the recorded values and calls ApplyLayout when either differs. This is cheap, just two integer comparisons per frame.

I am leaving ResizeGUITexture itself alone. It is public, and its contract is "scale the current inset by these factors". Changing it to work from the base rect would silently change what any other caller gets. The reset to baseInset happens in ApplyLayout before the call, so the method keeps its meaning. I am also keeping the odd choice of passing Screen.width/virtualWidth for the height factor too. That keeps the aspect ratio of the artwork, and changing it is not part of this task.

The second placement mode needs care. ScaleImage fits the texture into an eighth of the screen and puts it 10 pixels from the left and 10 from the top. The game's test code calls ScaleImage directly on the prompt and checks the outcome. If a relayout always went through ResizeGUITexture, a rotation would throw away that corner placement. So ScaleImage sets a useScaledImage flag, and ApplyLayout calls ScaleImage again in that mode instead of the centred resize. ScaleImage already computes everything from Screen.width, Screen.height and the texture size, never from the previous inset. Calling it again is therefore naturally idempotent. For a 1107x600 screen with a square texture, screenRatio is about 1.845 and imageRatio is 1. The height branch gives 75x75 at (10, 515). After rotating to 600x1107, screenRatio is about 0.542. Now imageRatio is larger, so scaledWidth is 75 and scaledHeight is 75, at (10, 1022). Today the prompt would stay at (10, 515) in the middle of the tall screen.

One edge case is a call to ScaleImage before Start has run, which happens right after AddComponent. Today Start would then take the corner rect and multiply and recentre it, which mixes the two modes. With the flag set, Start's ApplyLayout calls ScaleImage again and the corner placement stands. That seems like the obviously intended result, and it is the one behaviour a caller could notice changing. Calling ScaleImage directly still yields exactly the same inset as before. Its body does not change apart from setting the flag, so the check in the tests keeps seeing the same rect. In centred mode at the virtual resolution, the result is identical to today. At 2214x1200 a 200x100 authored inset becomes 400x200 at (-200, -100), exactly as the single Start pass gives now.

I also considered driving the re-layout from OnGUI, since guiMatrix is built for that purpose and OnGUI is empty. But the prompt is a GUITexture, not immediate-mode GUI. OnGUI can run several times per frame and would add event-type noise, so Update is the simpler hook. guiMatrix is still rebuilt on every layout so it stays correct for any future OnGUI use.

The header comment currently says that Start builds the matrix and resizes the inset, and that ScaleImage works separately. That would be false once the layout repeats on screen changes and the two modes are tied together by the flag, so I am rewriting it to describe the new behaviour. The other comments, about the virtual coordinates and the top margin, remain accurate.

A test should pin down three things. Applying the layout twice at the same screen size must give the same inset as applying it once. After ScaleImage, a relayout must keep the 10-pixel corner placement and recompute its size for the new screen. A resize to a different size and back must restore the original centred inset rather than compounding the scale.

@@ -1,7 +1,9 @@
 /*
  * Shows this GUITexture only while the car's startinglock is non-zero, which a Began press on a
- * pedal button clears. Start builds a virtual-to-screen scale matrix and resizes the inset.
- * ScaleImage separately fits the texture into an eighth of the screen near the top-left corner.
+ * pedal button clears. Start remembers the authored inset and lays the texture out for the current
+ * screen: either the virtual-to-screen scaled, centred inset, or, once ScaleImage has been called,
+ * an eighth of the screen near the top-left corner. Whenever the screen size changes (for example
+ * on rotation) the layout is rebuilt from the remembered inset instead of compounding the scale.
  */
 using UnityEngine;
 
@@ -20,20 +22,43 @@
 	private float virtualHeight = 600;
 	
     private Matrix4x4 guiMatrix;
+    // Inset as authored, before any scaling; every relayout starts again from it.
+    private Rect baseInset;
+    // Screen size the current layout was built for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    // Set once ScaleImage is used, so a relayout keeps the corner placement.
+    private bool useScaledImage;
   
     public GameObject car;
     
   	void Start () {
+	    baseInset = guiTexture.pixelInset;
+	    ApplyLayout ();
+  	}
+  
+  	// Rebuilds the matrix and the inset for the current screen size.
+  	void ApplyLayout () {
+	    lastScreenWidth = Screen.width;
+	    lastScreenHeight = Screen.height;
 	    Vector3 scaleVector = new Vector3(Screen.width / virtualWidth, Screen.height / virtualHeight, 1);
 	    // Scale matrix from 1107x600 virtual coordinates to the screen.
 	    guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scaleVector);
-	    ResizeGUITexture (Screen.width/virtualWidth, Screen.width/virtualWidth);
+	    if (useScaledImage) {
+		    ScaleImage ();
+	    } else {
+		    guiTexture.pixelInset = baseInset;
+		    ResizeGUITexture (Screen.width/virtualWidth, Screen.width/virtualWidth);
+	    }
   	}
   
   	void OnGUI() {
 	}
 	
 	void Update(){
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			ApplyLayout ();
+		}
 		if(car.GetComponent<CarControleScript>().startinglock != 0){
 				gameObject.guiTexture.enabled = true;
 			
@@ -54,6 +79,7 @@
    
 	public void ScaleImage()
 	{
+		useScaledImage = true;
 		//store image ratio and proportions
 		originalWidth  = guiTexture.texture.width;
 		originalHeight = guiTexture.texture.height;
